Typing a quiet-zone value in the property grid behaves inconsistently. Spaces are kept: ", 3" stores a right side of " 3", and a lone space counts as a set value instead of the default. Text with more than two comma parts, such as "1,2,3", is silently discarded and shows as the default. "(標準)" is only recognised when it is the whole text. The float constructor also accepts NaN, infinity and negative widths without complaint. Input should be normalised consistently, and input that cannot be a quiet zone should be rejected visibly instead of being stored or dropped.

Quiet holds two free-text sides, Left and Right. The setters only guard against null: `m_Left = (value == null) ? "" : value;`, and the same for Right. Any other string is stored exactly as given, including leading and trailing blanks. Everything downstream depends on that stored text. ToString builds "left, right" whenever either field is not exactly "", and Equals and GetHashCode both compare that text. The barcode rendering probably relies on it too. BarCode decides whether to apply a quiet zone by checking `m_Quiet.ToString() != "(標準)"`, and then passes `m_Quiet.Left` and `m_Quiet.Right` straight into ConvertMilliMetric.

The converter makes the whitespace problem visible. ConvertFrom splits on ',' and stores the parts without trimming, as its own comment admits. So the text ToString produces does not read back to the same values. A Quiet with Left "" and Right "3" shows as ", 3". Typing that back gives the parts "" and " 3", so Right becomes " 3" and ToString now shows ",  3" with two spaces. Each edit in the grid can add another space. Because Equals compares text, this instance is no longer equal to one whose Right is "3", even though both mean the same width.

Blank input is worse. A lone space typed into the grid produces one part, " ". That part is not "" and not Default, so the single-value branch stores " " on both sides. ToString then returns " ,  " rather than Default. BarCode would see something other than "(標準)" and hand a blank string to ConvertMilliMetric as a measurement. The user meant "nothing", and the grid's DefaultValue("") attribute also fails to treat the value as default, because " " is not "".

Default is only recognised when it is the whole text. ConvertFrom checks `sLs[0] != Default` only in the single-part branch. "(標準), 3" therefore stores the literal "(標準)" as Left, and " (標準) " with surrounding blanks stores the padded marker on both sides. Neither result can be a usable width.

Text with three or more parts, such as "1,2,3" or "1,2,", falls through both branches. The method then returns the empty instance, which displays as "(標準)". The user typed something, and the grid quietly replaces it with the default without any sign that it was rejected. A TypeConverter is allowed to throw from ConvertFrom, and the property grid reports that exception as an invalid property value. That is the honest response to text this type cannot represent.

The float constructor has the same kind of gap for numeric input. It formats each float with the current culture and stores the text. `new Quiet(float.NaN, 1f)` stores the culture's NaN symbol as Left, and `new Quiet(-1f, 2f)` stores "-1". A quiet zone is a width. NaN, infinity and negative numbers cannot describe one, and they would only fail later, further from the caller that made the mistake.

I want normalisation in one place that every path goes through, so I am putting the trimming in the setters: `value.Trim()` after the null check. The string constructor, the deserialization constructor, CreateInstance and ConvertFrom all assign through Left and Right, so they all pick up the trimming without further changes. Trimming only inside ConvertFrom would leave code that assigns Left directly still able to store " 3". It would also leave Equals treating " 3" and "3" as different values. The callers I know of construct `new Quiet("","")` and read Left and Right afterwards, so they see exactly what they see today. The only callers affected are those that set padded strings, and they now read the trimmed form, which is the point of the change.

I am not validating the string sides as numbers. The type is deliberately free text, and ConvertMilliMetric probably accepts more than a bare number, for example a unit suffix. Parsing here would duplicate or contradict that logic. The float constructor is different: there the value is already a number, so I can check it before formatting. A small static CheckWidth throws ArgumentOutOfRangeException with the parameter name and the offending value when the width is NaN, infinite or below zero. Zero stays allowed, since a zero quiet zone is a legitimate request. After the check the constructor formats with the current culture exactly as before, so valid floats produce the same stored text.

For the converter, a helper named NormalizePart trims one part and maps a part equal to Default to "". Both branches use it, so Default is now recognised in either position and with padding. ConvertFrom also trims the whole input before splitting, so the error message shows the text cleanly. If splitting gives more than two parts, it throws ArgumentException with a message in the same Japanese register as the property descriptions. Split always returns at least one element, so the remaining branches are just "one part" and "two parts". With one part, the normalised value goes to both sides. An empty part or Default normalises to "", which leaves the instance empty and matches the old result for "" and "(標準)". With two parts, each side gets its own normalised part, so ",", ", " and "(標準),(標準)" all come back as the empty instance showing Default.

Some things stay the same. ToString still produces ", 3" for Left "" and Right "3", so the comment above it is still accurate. A trailing comma such as "5," still gives Left "5" and Right "". GetObjectData still writes the raw fields, which are still never null. The deserialization constructor assigns through the setters, so a stored value with stray blanks now comes back trimmed. The stored format does not change; only the restored value is tidied, and I note that in its summary. The class header comment describes the setters and the converter, so it needs rewriting to mention trimming, Default in either part, rejection of extra parts and the float checks. The comment on the Left setter currently says other text is stored "without parsing or range checks". It must now also say the text is trimmed.

Concrete examples under the new code: ", 3" gives Left "" and Right "3", and ToString returns ", 3" again, so the round trip is stable. " " gives both sides "", ToString returns "(標準)", and BarCode's check skips the quiet zone as the user intended. " (標準) , 4" gives Left "" and Right "4". "1,2,3" now throws ArgumentException instead of silently becoming the default. `new Quiet(-1f, 2f)` throws ArgumentOutOfRangeException for "left" instead of storing "-1".

One case I am leaving alone. In a culture whose decimal separator is a comma, the float constructor can produce text such as "2,5". That collides with the pair separator, and with the new rule such a pair would be rejected on parse rather than misread. Fixing that properly means choosing a different separator or culture for the stored text. That would change what BarCode feeds to ConvertMilliMetric, so it belongs in its own change.

Tests should cover the following. Setting Left to "  3 " reads back "3", and setting it to "   " reads back "". Both setters still turn null into "". ConvertFrom on "5" fills both sides with "5". On ", 3" it gives "" and "3", and ToString of that result parses back to an equal instance. "", " ", "(標準)" and " (標準) " all give the empty instance. "(標準), 3" gives Left "". "1,2,3" and "1,2," throw ArgumentException. The float constructor accepts 0 and positive values, formatted as before, and throws ArgumentOutOfRangeException for NaN, positive and negative infinity and negative widths, naming the offending side. Two instances built from "3" and " 3" compare equal and hash alike.

@@ -1,9 +1,12 @@
 /*
  * Holds left and right quiet-zone values as two independent pieces of free text for property-grid
- * editing. Both fields start as empty strings and the setters turn null into an empty string, so
- * neither is ever null. ToString gives "left, right" whenever either side is set, even if the
- * other side is empty, and Default only when both are empty. QuietConvert parses such text back,
- * with a single value applying to both sides, and equality and hashing both use that text.
+ * editing. Both fields start as empty strings and the setters turn null into an empty string and
+ * trim surrounding whitespace, so neither is ever null or whitespace only. ToString gives
+ * "left, right" whenever either side is set, even if the other side is empty, and Default only
+ * when both are empty. QuietConvert parses such text back, with a single value applying to both
+ * sides, each part trimmed, a part reading Default taken as empty and more than two parts
+ * rejected. The float constructor rejects NaN, infinity and negative widths. Equality and hashing
+ * both use the text.
  */
 using System;
 using System.Xml.Serialization;
@@ -21,7 +24,7 @@
     {
         /// <summary>
         /// Left and Right do not depend on each other, so restore order does not matter; a stored
-        /// null comes back as "".
+        /// null comes back as "" and stored text passes through the trimming setters.
         /// </summary>
         protected Quiet(SerializationInfo info, StreamingContext context)
         {
@@ -57,11 +60,27 @@
 
         public Quiet(float left, float right)
         {
+            // NaN, infinity and negative widths cannot describe a quiet zone, so they are
+            // rejected here instead of being stored as text such as "NaN" or "-1".
+            CheckWidth(left, "left");
+            CheckWidth(right, "right");
+
             // The floats are formatted with the current culture and stored as that text, without
             // further parsing.
             this.Left = left.ToString(CultureInfo.CurrentCulture);
 
             this.Right = right.ToString(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Throws when a numeric width is not a finite, non-negative number. Zero is allowed.
+        /// </summary>
+        static void CheckWidth(float width, string paramName)
+        {
+            if (float.IsNaN(width) || float.IsInfinity(width))
+                throw new ArgumentOutOfRangeException(paramName, width, "クワイエットゾーンには有限の数値を指定してください。");
+            if (width < 0)
+                throw new ArgumentOutOfRangeException(paramName, width, "クワイエットゾーンに負の値は指定できません。");
         }
 
         public override bool Equals(object obj)
@@ -104,8 +123,9 @@
             get { return m_Left; }
             set 
 			{ 
-				// Null becomes "", but other text is stored without parsing or range checks.
-				m_Left = (value == null) ? "" : value;
+				// Null becomes "" and surrounding whitespace is trimmed, but other text is stored
+				// without parsing or range checks.
+				m_Left = (value == null) ? "" : value.Trim();
                 NotifyChangeValue();
             }
         }
@@ -124,7 +144,7 @@
             get { return m_Right; }
             set 
 			{ 
-				m_Right = (value == null) ? "" : value;
+				m_Right = (value == null) ? "" : value.Trim();
                 NotifyChangeValue();
             }
         }
@@ -149,28 +169,43 @@
             {
                 if (value is string)
                 {
-                    string s = value.ToString();
-                    // The parts are stored without trimming, so ", 3" gives Left "" and Right " 3"
-                    // with its leading space.
+                    string s = ((string)value).Trim();
+                    // The parts are trimmed, so ", 3" gives Left "" and Right "3", and a part that
+                    // is blank or reads Default counts as empty.
                     string[] sLs = s.Split(new char[] { ',' });
+                    // More than two parts, such as "1,2,3", cannot be a left and right pair and are
+                    // rejected instead of silently becoming the empty instance.
+                    if (sLs.Length > 2)
+                        throw new ArgumentException(
+                            "クワイエットゾーンは「左, 右」または 1 つの値で指定してください: " + s);
                     Quiet q = new Quiet("", "");
                     // A single value fills both sides, so "5" gives Left "5" and Right "5", and
-                    // two parts set each side. Anything else, such as "", Default or "1,2,3",
-                    // returns the empty instance.
-                    if (sLs.Length == 1 && sLs[0] != "" && sLs[0] != Default)
+                    // two parts set each side. An empty text or Default returns the empty instance.
+                    if (sLs.Length == 1)
                     {
-                        q.Left = q.Right = sLs[0];
+                        q.Left = q.Right = NormalizePart(sLs[0]);
                     }
-                    else if (sLs.Length == 2)
+                    else
                     {
-                        q.Left = sLs[0];
-                        q.Right = sLs[1];
+                        q.Left = NormalizePart(sLs[0]);
+                        q.Right = NormalizePart(sLs[1]);
                     }
                     return q;
                 }
                 return base.ConvertFrom(context, culture, value);
             }
 
+            /// <summary>
+            /// Trims one part of the text and turns a blank part or Default into "".
+            /// </summary>
+            static string NormalizePart(string part)
+            {
+                string t = part.Trim();
+                if (t == Default)
+                    return "";
+                return t;
+            }
+
             public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
             {
                 if (destinationType == typeof(string))
